The settings dialog spells out the visibility of every page group box, the picture and the link again for each tree node, and once more when it opens. Those lists have already drifted: Configured Adapters says nothing about the picture, so it still shows there after a visit to Integration Log. What a page displays should depend only on the page, whichever one was open before, and the opening view should match a click on General Settings. Page sizes, the shared position and the node names stay as they are, and a further page should not require touching every existing one.

The dialog keeps its pages as six group boxes laid over one another, and exactly one is meant to be visible. Nothing in the present code states that rule in one place. Each branch of the tree click handler restates it by hand, giving all six boxes a true or false, and Load restates it a seventh time for the opening page. Most branches then continue with pictureBox1 and linkLabel1, two extras that belong to a single page each.

The trouble with lists like these is that an omission is silent, and there is one already. Five branches assign pictureBox1.Visible. Configured Adapters does not. It sets the six boxes, turns on dataGridViewScanners, hides linkLabel1 and never mentions the picture, so the picture keeps whatever state the previous page left behind.

Two click sequences make this concrete. General Settings followed by Configured Adapters gives pictureBox1.Visible = false, because the first branch cleared it. Integration Log followed by Configured Adapters gives true, because the log branch turned the picture on, brought it to the front, and nothing turned it off. The same page looks different depending on the route to it. I see no sign that this is wanted: the other four non-log pages all hide the picture explicitly, so I treat it as a forgotten line.

Writing the missing assignment into that branch would cure the symptom and leave the cause. A seventh page would still mean one more line in each of the six branches and in Load, and any of those could be missed the same way. I would rather express the rule once, as a method that takes the page to show and derives every flag from a comparison with it.

That method is ShowPage. Each group box's Visible becomes the result of asking whether it is the requested page. pictureBox1 follows groupBoxScanHistory and linkLabel1 follows groupBoxPermissions, which is what the branches that mention them already say. With the second sequence above, ShowPage(groupBoxScanHistory) sets the picture to true, and ShowPage(groupBoxAdapters) then compares groupBoxAdapters with groupBoxScanHistory and sets it to false. The first sequence ends in the same state, so the route no longer matters.

I considered a dictionary from node text to group box, which would dissolve the switch altogether. It does not fit well, because two branches do more than switch pages. The log branch brings the picture to the front, selects the node and reloads the history, and the adapter branch shows its grid, selects the node and reloads the adapter list. Those steps would need a second dispatch after the lookup. Keeping the switch, with each branch reduced to naming its page plus its own extra work, reads more plainly and leaves the matching on display text untouched.

Looping over an array of pages inside ShowPage is another option. It saves few lines, and the two extras still need their own assignments, so I prefer eight parallel comparisons that can be checked at a glance. A new page then costs one comparison there, one placement in Load and its own branch, and the existing branches stay alone.

Load is the seventh copy of the list, so it should go through the same method. That has one side effect I want to be open about: the present Load block sets only the six boxes, while ShowPage also hides pictureBox1 and linkLabel1. If the designer starts both hidden, which is probably the case, the opening view does not change. If it does not, the dialog now opens the way a click on General Settings leaves it, and that is the result I want anyway.

The layout part of Load has the same kind of repetition. Six times it sets a Size and then the identical Location of (188, 42). That shared position is what makes the pages overlap, so it deserves to be written once too. PlacePage takes the box, a width and a height, and holds the point itself. The sizes carry over individually: 786 by 416 for general settings, 786 by 293 for taxonomy and load settings, 886 by 393 for the scan history and the adapters, and 786 by 393 for permissions.

The two grids in that block are given a Size and a Location immediately before being docked with Fill, and the comment there already concedes that those values no longer apply. I drop the four dead assignments and keep the two Dock settings. Since a filled grid takes its bounds from the group box, nobody will see a difference. The adapter grid keeps its initial Visible = false, because the adapter branch is what turns it on. The stray groupBoxScanHistory.Visible = false in the middle of the layout goes as well, since ShowPage(groupBoxGeneralSettings) hides that box a few statements later.

Order deserves a check. ShowPage runs before BringToFront in the log branch, so the picture is already visible when it is raised, as now. In the adapter branch the group box becomes visible before its grid does, again as now. Within ShowPage the order of the assignments differs slightly from some branches, so for an instant two boxes, or none, may be flagged visible. The present branches have the same intermediate states, and all of it happens inside one click event.

Both helpers take a System.Windows.Forms.Control rather than a GroupBox. They only need Size, Location, Visible and identity, all available at that level, and it avoids assuming the exact control type the designer uses behind the groupBox names. Comparing references is safe because the callers pass the form's own fields. I spell the type out in full because the surrounding code writes System.Drawing.Size and System.Drawing.Point that way too.

Both helpers are private and no existing name or signature changes, so code that opens the dialog is unaffected. A node text outside the six known ones still falls to the default branch, which never calls ShowPage and therefore leaves the current page up. The comment over the layout needs a small correction, because it credits the tree click handler with toggling Visible and that now happens in ShowPage.

A test that can create the form should click through every ordered pair of pages and assert that exactly one group box is flagged visible, that pictureBox1 is on only for Integration Log, and that linkLabel1 is on only for Permissions. The pair Integration Log then Configured Adapters is the one that fails today. A second check should compare the state after Load with the state after clicking General Settings, and a third should confirm that all six boxes sit at (188, 42) with the sizes given above. The log and adapter pages load data when they open, so those cases probably need a repository behind them.

@@ -120,54 +120,24 @@
             {
                 Text = "Catalog Settings - " + _Catalog.Name;
 
-                // Every page group box is given the same location (188, 42), so they overlap. The
-                // tree click handler then shows exactly one of them by toggling Visible.
-                groupBoxGeneralSettings.Size = new System.Drawing.Size(786, 416);
-                groupBoxGeneralSettings.Location = new System.Drawing.Point(188, 42);
-
-
-                groupBoxTaxonomy.Size = new System.Drawing.Size(786, 293);
-                groupBoxTaxonomy.Location = new System.Drawing.Point(188, 42);
-
-
-                groupBoxLoadSettings.Size = new System.Drawing.Size(786, 293);
-                groupBoxLoadSettings.Location = new System.Drawing.Point(188, 42);
-
-                //integration log
-
-                groupBoxScanHistory.Size = new System.Drawing.Size(886, 393);
-                groupBoxScanHistory.Location = new System.Drawing.Point(188, 42);
-
-
-                // Dock Fill makes the grid take the group box's client area, so the size and
-                // location set just before it no longer apply.
-                dataGridViewScanHistory.Size = new System.Drawing.Size(786, 393);
-                dataGridViewScanHistory.Location = new System.Drawing.Point(188, 42);
+                // Every page group box is given the same location, so they overlap. ShowPage then
+                // shows exactly one of them by toggling Visible.
+                PlacePage(groupBoxGeneralSettings, 786, 416);
+                PlacePage(groupBoxTaxonomy, 786, 293);
+                PlacePage(groupBoxLoadSettings, 786, 293);
+                PlacePage(groupBoxScanHistory, 886, 393);
+                PlacePage(groupBoxAdapters, 886, 393);
+                PlacePage(groupBoxPermissions, 786, 393);
+
+                // Dock Fill makes each grid take its group box's client area.
                 dataGridViewScanHistory.Dock = DockStyle.Fill;
-                groupBoxScanHistory.Visible = false;
-
-                //adapters
-                groupBoxAdapters.Size = new System.Drawing.Size(886, 393);
-                groupBoxAdapters.Location = new System.Drawing.Point(188, 42);
-
-                dataGridViewScanners.Size = new System.Drawing.Size(786, 393);
-                dataGridViewScanners.Location = new System.Drawing.Point(188, 42);
                 dataGridViewScanners.Dock = DockStyle.Fill;
                 // The adapter grid stays hidden until the Configured Adapters page sets it
                 // visible.
                 dataGridViewScanners.Visible = false;
 
-                groupBoxPermissions.Size = new System.Drawing.Size(786, 393);
-                groupBoxPermissions.Location = new System.Drawing.Point(188, 42);
-
-
                 //general settings is the initial default settings.
-                groupBoxGeneralSettings.Visible = true;
-                groupBoxTaxonomy.Visible = false;
-                groupBoxLoadSettings.Visible = false;
-                groupBoxScanHistory.Visible = false;
-                groupBoxPermissions.Visible = false;
-                groupBoxAdapters.Visible = false;
+                ShowPage(groupBoxGeneralSettings);
                 // Selects the first node, General Settings, to match the visible page.
                 // RefreshScanHistory checks SelectedNode.Text, so it needs a selection.
                 treeView1.SelectedNode = treeView1.Nodes[0];
@@ -342,6 +312,31 @@
         }
 
         /// <summary>
+        /// Gives a page group box its size and puts it at the one spot that all pages share.
+        /// </summary>
+        private void PlacePage(System.Windows.Forms.Control page, int width, int height)
+        {
+            page.Size = new System.Drawing.Size(width, height);
+            page.Location = new System.Drawing.Point(188, 42);
+        }
+
+        /// <summary>
+        /// Shows the given page group box and hides the others. The picture is shown only with the
+        /// log page and the link only with the permissions page.
+        /// </summary>
+        private void ShowPage(System.Windows.Forms.Control page)
+        {
+            groupBoxGeneralSettings.Visible = (page == groupBoxGeneralSettings);
+            groupBoxTaxonomy.Visible = (page == groupBoxTaxonomy);
+            groupBoxLoadSettings.Visible = (page == groupBoxLoadSettings);
+            groupBoxAdapters.Visible = (page == groupBoxAdapters);
+            groupBoxScanHistory.Visible = (page == groupBoxScanHistory);
+            groupBoxPermissions.Visible = (page == groupBoxPermissions);
+            pictureBox1.Visible = (page == groupBoxScanHistory);
+            linkLabel1.Visible = (page == groupBoxPermissions);
+        }
+
+        /// <summary>
         /// Switches pages. It first hides the launch link and scanner label, which only the log
         /// page turns back on through RefreshScanHistory.
         /// </summary>
@@ -354,48 +349,20 @@
             switch (e.Node.Text) 
             { 
                 case "General Settings": 
-                    groupBoxGeneralSettings.Visible = true; 
-                    groupBoxTaxonomy.Visible = false; 
-                    groupBoxLoadSettings.Visible = false;
-                    groupBoxAdapters.Visible = false;
-                    groupBoxScanHistory.Visible = false;
-                    groupBoxPermissions.Visible = false;
-                    pictureBox1.Visible = false;
-                    linkLabel1.Visible = false;
+                    ShowPage(groupBoxGeneralSettings);
                     break;
 
                 case "Taxonomy Behavior":
-                    groupBoxGeneralSettings.Visible = false;
-                    groupBoxTaxonomy.Visible = true; 
-                    groupBoxLoadSettings.Visible = false;
-                    groupBoxAdapters.Visible = false;
-                    groupBoxScanHistory.Visible = false;
-                    groupBoxPermissions.Visible = false;
-                    pictureBox1.Visible = false;
-                    linkLabel1.Visible = false;
+                    ShowPage(groupBoxTaxonomy);
                     break;
 
                 case "Load Settings":
-                    groupBoxGeneralSettings.Visible = false;
-                    groupBoxTaxonomy.Visible = false;
-                    groupBoxLoadSettings.Visible = true;
-                    groupBoxAdapters.Visible = false;
-                    groupBoxScanHistory.Visible = false;
-                    groupBoxPermissions.Visible = false;
-                    pictureBox1.Visible = false;
-                    linkLabel1.Visible = false;
+                    ShowPage(groupBoxLoadSettings);
                     break;
 
                 case "Integration Log":
-                    groupBoxGeneralSettings.Visible = false;
-                    groupBoxTaxonomy.Visible = false;
-                    groupBoxLoadSettings.Visible = false;
-                    groupBoxAdapters.Visible = false;
-                    groupBoxScanHistory.Visible = true;
-                    groupBoxPermissions.Visible = false;
-                    pictureBox1.Visible = true;
+                    ShowPage(groupBoxScanHistory);
                     pictureBox1.BringToFront();
-                    linkLabel1.Visible = false;
                     // RefreshScanHistory does nothing unless the selected node's text is
                     // Integration Log, so the clicked node is made the selection before the call.
                     treeView1.SelectedNode = e.Node;
@@ -403,14 +370,8 @@
                     break;
 
                 case "Configured Adapters":
-                    groupBoxGeneralSettings.Visible = false;
-                    groupBoxTaxonomy.Visible = false;
-                    groupBoxLoadSettings.Visible = false;
-                    groupBoxScanHistory.Visible = false;
-                    groupBoxAdapters.Visible = true;
-                    groupBoxPermissions.Visible = false;
+                    ShowPage(groupBoxAdapters);
                     dataGridViewScanners.Visible = true;
-                    linkLabel1.Visible = false;
                     treeView1.SelectedNode = e.Node;
                     // The adapter rows are fetched again on every visit, so the grid reflects the
                     // repository at the time of the click.
@@ -418,14 +379,7 @@
                     break;
 
                 case "Permissions":
-                    groupBoxGeneralSettings.Visible = false;
-                    groupBoxTaxonomy.Visible = false;
-                    groupBoxLoadSettings.Visible = false;
-                    groupBoxScanHistory.Visible = false;
-                    groupBoxAdapters.Visible = false;
-                    groupBoxPermissions.Visible = true;
-                    pictureBox1.Visible = false;
-                    linkLabel1.Visible = true;
+                    ShowPage(groupBoxPermissions);
                     break;
 
 
